When the results window is started on an existing project, it always opens empty. Anyone who wants the same pages each time has to click through the menus again, and any arguments after the project path are silently ignored. Let the command line name menu commands after the project, and run them in the given order once the window is up. Letter case and a name's trailing dots should not matter. If a name matches no command, the program should list the available commands on the error output and exit with code 1, without opening the window. Starting with no arguments must behave as it does now.

At present only the first argument means anything. `args[0]` goes to `LoadProject`, and the handler on `window.Shown` checks `args.Length == 0` solely to decide whether `ResultsScript` runs. With a project given, the handler calls `SetProject` and stops there, so the tabs stay empty until someone uses the menu. Anything after the path is accepted without a word, which is worse than refusing it, because the user cannot tell that it had no effect.

The window already has what is needed. `add` receives every item as a pair of a text and a `Func<ICommand>`, and the click handler calls that function and hands the result to the `CommandManager`. The only obstacle is that the pair disappears into the closure of the click handler, so nothing else can reach a command by name. I keep the pairs in a list, `_commands`, together with the name of the menu they belong to, and I move the body of the click handler into a small `run` method. A click and a command-line name then go through the same code and cannot drift apart.

The alternative the program itself suggests is to find the menu item by its text and call `PerformClick`, which is how `ResultsScript` works. That suits a script that imitates a user, but here I also need to test names before the window opens and to print them grouped by menu. Both read more simply from a list of names than from casts over `ToolStripItem` collections. The menu keeps its items and texts, so the lookup in the script still finds what it finds today.

Exact matching would be unkind on a command line. Many menu texts end in three dots to announce a dialog, and nobody wants to type those. `matches` therefore trims trailing dots from both sides, trims surrounding blanks from the typed name and compares with `OrdinalIgnoreCase`. I do not accept prefixes or parts of names, because several commands probably have similar wording and a later menu item could change what a short form means.

Take the arguments `MyProject "Initial state" "forest data overview"`. Under the present lines `args.Length` is 3, the project is loaded from `MyProject`, both names are dropped and the window comes up without a page. Under the new lines `names` holds the two strings. The second one matches a menu text `Forest data overview...`, since both sides become the same words once the dots and the case are set aside. `unknown` is empty, the window runs, and after `SetProject` the two commands are executed in that order.

Now take `MyProject "Inital state"`, with a letter missing. Today this again gives an empty window and no hint of the typing error. With the change, `HasCommand` returns false for it, so `unknown` has one entry. The program writes that no menu command has that name, lists the commands under their menus, sets the exit code to 1 and never reaches `Application.Run`. An empty string or a name made only of dots ends the same way, because it trims to nothing and no menu text does.

All names are checked before any command runs. A run that executed the first two commands and then complained about the third would leave the user with half the work done, and some of these commands may take a while. The check does come after the project has been loaded, because the menu is built in the constructor of `ResultsWindow`, which takes the project. I accept that cost for a mistyped name rather than keep a second table of names outside the window. `PlanStart.Stop()` still runs on this path, since the failure is the other branch of an `if` and not an early return.

The commands have to start inside the existing `BeginInvoke` callback, after `SetProject`. The comment there says that the initial state pages work on the project the manager is set to, so running them any earlier would be wrong. It also means that an exception from a command is raised in the message loop, just like one from `SetProject`, and should end up in the same error dialog.

`RunCommands` is a plain loop, so a command that throws ends the sequence. I considered posting each command with its own `BeginInvoke` so that the others would still run. However, a modal dialog opened by the first command pumps messages, and the second command would then start while that dialog is still open. Stopping is also the sensible default, because a later command may show what an earlier one was meant to produce. A dialog that the user cancels is a different matter: the function may return null, `run` then does nothing, and the next name follows.

`RunCommands` uses `Single`, which relies on no two menu texts being equal once case and trailing dots are ignored. That still has to be checked against the full set of items. If two ever collided, the lookup would throw instead of quietly choosing one of them, which I prefer.

A test should pin down four things. Names given with different case and without their dots should run in the order given. One wrong name among good ones should run nothing, print the list and give exit code 1. A project path alone should open the window as before, because `names` is then empty and the loop does nothing. No arguments at all should still lead to `ResultsScript`, because the `args.Length == 0` branch stays first.

@@ -3,7 +3,11 @@
 // for, which is absent: PlanStart's start, the project named on the command line (one made in
 // PlanStart, with stands in its analysis area), and one window whose menu runs the program's own
 // commands and opens its result pages in tabs (OpenTabPageCommand into TabbedGroups, as the program
-// opens pages). Without an argument it makes a small project of its own (ExampleProject.cs, shared
+// opens pages). Names of menu commands may follow the project, as in
+//     Results MyProject "Initial state" "forest data overview"
+// and are run in that order once the window is up. Their case and the dots at their end ("Forest data
+// overview...") do not matter; a name that no command has ends the program with a list of the commands
+// and exit code 1. Without an argument it makes a small project of its own (ExampleProject.cs, shared
 // with examples/TreatmentPrograms), runs the menu with the dialogs answered (ResultsScript.cs), prints
 // what the screens show and exits.
 using System.Windows.Forms;
@@ -33,6 +37,9 @@
 PlanStart.StartServices();
 var project = args.Length > 0 ? (Project)Service<IProjectService>.Get().LoadProject(Path.GetFullPath(args[0]), false, false, null, true) : ExampleProject.Create("Results", 1f, 1f, 2.25f);
 var window = new ResultsWindow(project);
+// The commands named after the project, all checked before any of them runs.
+var names = args.Skip(1).ToList();
+var unknown = names.Where(name => !window.HasCommand(name)).ToList();
 // The initial state pages and the map work on the project the manager is set to (set in the window's loop,
 // so that a model's stop while it makes the initial state shows in the error dialog).
 window.Shown += (s, e) => window.BeginInvoke(new Action(() =>
@@ -40,8 +47,19 @@
     Service<InitialStateManager>.Get().SetProject(project);
     if (args.Length == 0)
         new ResultsScript(window, project).Run();
+    else
+        window.RunCommands(names);
 }));
-Application.Run(window);
+if (unknown.Count == 0)
+    Application.Run(window);
+else
+{
+    foreach (var name in unknown)
+        Console.Error.WriteLine("No menu command is named \"" + name + "\".");
+    Console.Error.WriteLine("The commands, by menu:");
+    window.WriteCommands(Console.Error);
+    System.Environment.ExitCode = 1;
+}
 PlanStart.Stop();
 
 // The window: a menu of the commands, the pages in tabs and the commands' status line.
@@ -50,6 +68,8 @@
     public readonly MenuStrip Menu = new MenuStrip();
     public readonly TabbedGroups Tabs = new TabbedGroups { Dock = DockStyle.Fill, AtLeastOneLeaf = true };
     public readonly ToolStripStatusLabel Status = new ToolStripStatusLabel();
+    // The commands in menu order, each with the name of its menu.
+    private readonly List<(string Menu, string Text, Func<ICommand> Command)> _commands = new List<(string Menu, string Text, Func<ICommand> Command)>();
 
     public ResultsWindow(Project project)
     {
@@ -87,16 +107,48 @@
         MainMenuStrip = Menu;
     }
 
+    // Whether the menu has a command of this name.
+    public bool HasCommand(string name) => _commands.Any(c => matches(c.Text, name));
+
+    // Runs the named commands one after the other, as clicks on their items would. One that throws ends
+    // the run, as those after it may need what it makes.
+    public void RunCommands(IEnumerable<string> names)
+    {
+        foreach (var name in names)
+            run(_commands.Single(c => matches(c.Text, name)).Command);
+    }
+
+    // Writes the names of the commands under those of their menus.
+    public void WriteCommands(TextWriter writer)
+    {
+        foreach (var menu in _commands.GroupBy(c => c.Menu))
+        {
+            writer.WriteLine(menu.Key);
+            foreach (var command in menu)
+                writer.WriteLine("  " + command.Text);
+        }
+    }
+
+    // Whether a typed name means the menu text, whatever its case and with or without the dots at the end.
+    private static bool matches(string text, string name) =>
+        string.Equals(text.TrimEnd('.'), name.Trim().TrimEnd('.'), StringComparison.OrdinalIgnoreCase);
+
     // A top menu whose items run their command as the program's main window does.
     private void add(string name, params (string Text, Func<ICommand> Command)[] items)
     {
         var menu = new ToolStripMenuItem(name);
         foreach (var item in items)
-            menu.DropDownItems.Add(item.Text, null, (s, e) =>
-            {
-                if (item.Command() is ICommand command)
-                    Service<IEnvironmentService>.Get().CommandManager.ExecuteCommand(command);
-            });
+        {
+            menu.DropDownItems.Add(item.Text, null, (s, e) => run(item.Command));
+            _commands.Add((name, item.Text, item.Command));
+        }
         Menu.Items.Add(menu);
     }
+
+    // Makes a command and executes it; there is none when its dialog was cancelled.
+    private static void run(Func<ICommand> create)
+    {
+        if (create() is ICommand command)
+            Service<IEnvironmentService>.Get().CommandManager.ExecuteCommand(command);
+    }
 }
